The chapter intro can only fade its content text in over a fixed 0.3 seconds. Long chapter descriptions would read better typed out character by character. The class already has a typewriter helper, but nothing can turn it on.

Add an inspector toggle that switches the content reveal to a typewriter effect. While the text is being typed, a click on the next button should show the whole text at once rather than closing the dialog. A later click, or the usual delay, then closes it. With the toggle off, the dialog must behave exactly as it does today.

Today PlayConversation sets all three labels up front, including chapterContent with the localized chapter_content. It hides the content label and fades the root in over 0.3 s. After a one-second pause it activates the content and fades it from 0 to 1 over 0.3 s. Only then does it call WaitAnimFinishOrClick(DelayToComplete()), which closes on a click or after two seconds. Every chapter intro reveals its content the same way, whatever the length of the text.

The pieces for a typewriter reveal are already in the class but go unused. SingleLabelAnim activates a label and appends one character every SingleCharTime (0.03 s), and its finally block writes the full string. WaitAnimFinishOrClick takes an optional onClick that runs only when the wait was finished by the next button, that is, when the result is true. Nothing passes that callback today. These two together give what is wanted: run the typing inside WaitAnimFinishOrClick, and let the click callback write the full localized text.

I want this to be an option, not a replacement, so I add a public bool, typewriterContent, that designers set on the component. It defaults to false. The only caller pushes a Cmd with a region id and waits for the pop, so it is unaffected. Carrying the flag on Cmd would also work, but the reveal style is a presentation choice of the dialog prefab, not of the region that triggers it, and changing Cmd would touch the caller's construction.

Some existing code suggests other ways to do this. WaitAnimFinishRoutine wraps the animation with a nested yield return, and after the click finishes the wait, WaitAnimFinishOrClick calls b.Break() on the outer routine. Whether breaking the outer routine disposes the inner SingleLabelAnim iterator, and so runs its finally, probably depends on the coroutine runner. I would rather not rely on it. The explicit onClick that writes Locale.L(contentKey) makes skipping deterministic either way. If the finally does run as well, it writes the same string again, which is harmless.

Ordering matters in the typewriter path. The content label must not show the full text before typing starts. So I move the SetTextEx of the content into the fade branch only. In the typewriter branch the label stays inactive until SingleLabelAnim activates it and sets the first character in the same step. Setting the text while the label is inactive in the fade branch makes no visible difference from setting it before the root fade. Note that SingleLabelAnim calls Locale.L itself, so it must receive the raw key conf.chapter_content, not the localized string.

The click handler in Show finishes whatever WaitResult is currently in wait. During the typing, that is the typewriter's result, so a click completes the text and returns. The next WaitAnimFinishOrClick(DelayToComplete()) then creates a fresh WaitResult. Closing therefore takes a second click or the two-second delay, which is the intended behaviour. An empty content string means the foreach never runs. The finally writes the empty string and the wait finishes with false straight away, so the flow simply moves on to the delay.

Two examples show the timing. With the toggle off and a 100-character text, the content fades in over 0.3 s exactly as now. With the toggle on, the same text takes about 100 × 0.03 = 3 s to type. A click at one second shows all 100 characters at once, after which the dialog waits up to 2 s or for another click. A four-character text such as "Dawn" types out in roughly 0.12 s and then proceeds to the delay.

Beyond PlayConversation, the header comment and the SingleLabelAnim summary describe the reveal and the helper's use, so both need wording for the new path. A test should pin down that the flag off leaves the fade path untouched. With the flag on, it should check that a click during typing leaves the full localized text and does not pop the stack, and that the stack still pops after the following delay.

@@ -1,7 +1,9 @@
 /*
  * Plays a chapter intro for a region. Show stores the command and starts TriggerConversation as a
  * coroutine, which plays the first chapter conversation whose trigger area matches the region id.
- * PlayConversation fills the labels, fades the dialog in and reveals the content. It then waits
+ * PlayConversation fills the labels, fades the dialog in and reveals the content, either with a
+ * fade or, when typewriterContent is set, one character at a time; a click on the next button
+ * during the typewriter reveal completes the text instead of closing the dialog. It then waits
  * for a two-second delay or a click on the next button, fades out and pops itself off the UI
  * stack. The next button and the wait routine share the wait field: a click finishes it with true,
  * and the delay ending finishes it with false.
@@ -38,6 +40,12 @@
     public UILabel chapterContent;
     public GameObject startEffect;
 
+    /// <summary>
+    /// When set, the chapter content is typed out one character at a time instead of fading in.
+    /// A click on the next button during the typing shows the whole text at once.
+    /// </summary>
+    public bool typewriterContent;
+
     public Collider nextButton;
 
     private static readonly Type[] COMMAND_TYPES = new Type[]{ typeof(Cmd) };
@@ -133,17 +141,30 @@
         var root = this.gameObject;
         chapterIndex.SetTextEx(Locale.L(conf.chapter_index));
         chapterName.SetTextEx(Locale.L(conf.chapter_name));
-        chapterContent.SetTextEx(Locale.L(conf.chapter_content));
-        // Content stays hidden through the fade-in and a one-second pause, then fades from 0 to 1
-        // over 0.3 s.
+        string contentKey = conf.chapter_content;
+        // Content stays hidden through the fade-in and a one-second pause, then either fades from
+        // 0 to 1 over 0.3 s or, with typewriterContent, is typed out by SingleLabelAnim.
         this.chapterContent.SetActiveEx(false);
 
         yield return AnimationController.Fade.FadeIn(root, 0.3f, false);
 
         yield return new WaitForSeconds(1);
-        this.chapterContent.SetActiveEx(true);
-
-        yield return AnimationController.Fade.Fade(this.chapterContent.gameObject, 0, 1f, 0.3f);
+
+        if (typewriterContent)
+        {
+            // SingleLabelAnim activates the label and sets the first character in the same step,
+            // so the full text never shows before the reveal. A click completes the text at once;
+            // the following wait then needs a second click or the delay to close the dialog.
+            yield return WaitAnimFinishOrClick(SingleLabelAnim(this.chapterContent, contentKey),
+                () => this.chapterContent.SetTextEx(Locale.L(contentKey)));
+        }
+        else
+        {
+            chapterContent.SetTextEx(Locale.L(contentKey));
+            this.chapterContent.SetActiveEx(true);
+
+            yield return AnimationController.Fade.Fade(this.chapterContent.gameObject, 0, 1f, 0.3f);
+        }
 
         yield return WaitAnimFinishOrClick(DelayToComplete());
         
@@ -156,6 +177,7 @@
     /// <summary>
     /// Reveals the localized text one character every SingleCharTime seconds; the finally block
     /// sets the full string, so the label ends complete even if the iteration is disposed early.
+    /// Used for the chapter content when typewriterContent is set; localeTxt is the locale key.
     /// </summary>
     private IEnumerator SingleLabelAnim(UILabel labelItem, string localeTxt)
     {
